Calibrator targets can only be written to collections whose element ID column is called exactly the collection's name followed by "_DomainElementID". The target and enumeration columns can be named by whoever sets up the attribute, but this one cannot, so a collection with a differently named element ID column is unusable. Allow that column's name to be given optionally. Existing set-ups must keep working as they do today.

Each instance is told the name of its target column and of up to two enumeration columns, yet the element ID column is not open to choice. GetDomainElementIDField always asks the list manager for CollectionField.Name plus "_DomainElementID". That convention is a reasonable default, but it is also the only possibility. A collection that names its element column any other way has no path through this class, even though nothing else about writing a row depends on the convention.

I want the name to be a property of the instance, like the other column names, so it belongs in construction. The known caller builds the object with six arguments, and that call has to compile and behave as before. I therefore leave the six-argument constructor alone and add a seven-argument one that chains to it and then records the element ID column name. Changing SetValue to take the name is the wrong place: the column is fixed for a collection and does not vary per value, and SetValue probably has to match the ICalibratorAttributeFieldData interface anyway. Passing a different suffix is also weaker than passing the full name, because it still forces the column to start with the collection's name.

The fallback stays in GetDomainElementIDField, so the public getter and SetValue, which goes through it, agree on the column. Resolving the default in the constructor would read CollectionField.Name earlier than happens now, and I prefer to keep that read at the time of use. An instance built the old way holds null for the new name. I test for null explicitly before calling StringLibrary.IsBlank, so the existing path does not rest on how that helper treats null. A blank name given on purpose also means the convention.

Take a collection named "Targets". Today the getter asks for "Targets_DomainElementID" whatever the caller wants. With the new lines, the six-argument constructor still leads to "Targets_DomainElementID", and so does a seventh argument of null or a blank string. A seventh argument of "Targets_ElementID" makes the getter ask for "Targets_ElementID", and SetValue writes domainElementId into that column at the new row. A name that does not lead to an editable column gets no special treatment: the as-cast can yield null, and SetValue calls straight on the result, just as it does when the conventional column is not editable. I do not fall back to the convention in that case, since that would hide a mistyped name.

The comment in SetValue states the naming rule as absolute, so it has to say that the rule applies only when no name is given, and the class summary should mention the new option. A test should pin down three things with a fake list manager that records requested names: the old constructor asks for the conventional name, an explicit name is requested exactly as given, and null or blank falls back to the convention.

@@ -19,10 +19,21 @@
     /// <summary>
     /// Each instance describes one target attribute: the collection to write to, the name of the
     /// target column, and two optional name/value pairs for enumeration columns that are stamped
-    /// onto every row it adds.
+    /// onto every row it adds. The name of the element ID column can be given as well; otherwise it
+    /// is derived from the name of the collection.
     /// </summary>
     public class CalibratorTargetAttributeFieldData : ICalibratorAttributeFieldData
     {
+        /// <summary>
+        /// Use this constructor for a collection whose element ID column does not follow the usual
+        /// naming. A null or blank domainElementIDFieldName selects the usual name.
+        /// </summary>
+        public CalibratorTargetAttributeFieldData(ICollectionField collectionField, string calibratorTargetFieldName, string associatedEnumerationName_1, int associatedEnumerationValue_1, string associatedEnumerationName_2, int associatedEnumerationValue_2, string domainElementIDFieldName)
+            : this(collectionField, calibratorTargetFieldName, associatedEnumerationName_1, associatedEnumerationValue_1, associatedEnumerationName_2, associatedEnumerationValue_2)
+        {
+            DomainElementIDFieldName = domainElementIDFieldName;
+        }
+
         public CalibratorTargetAttributeFieldData(ICollectionField collectionField, string calibratorTargetFieldName, string associatedEnumerationName_1, int associatedEnumerationValue_1, string associatedEnumerationName_2, int associatedEnumerationValue_2)
         {
             CollectionField = collectionField;
@@ -58,9 +69,9 @@
                 targetField.SetValue(rowId, value);
             }
 
-            // The element ID column is named after the collection plus the suffix
-            // "_DomainElementID", for example "Targets_DomainElementID" for a collection named
-            // "Targets".
+            // Unless the constructor was given a name for it, the element ID column is named after
+            // the collection plus the suffix "_DomainElementID", for example
+            // "Targets_DomainElementID" for a collection named "Targets".
             GetDomainElementIDField(collectionFieldListManager).SetValue(rowId, domainElementId);
 
             //Set the 2 Enumeration Fields
@@ -108,9 +119,24 @@
             return collectionFieldListManager.Field(CalibratorTargetFieldName) as IEditField;
         }
 
+        /// <summary>
+        /// Returns the element ID column: the one named to the constructor or, when that name is
+        /// null or blank, the one named after the collection.
+        /// </summary>
         public IEditField GetDomainElementIDField(ICollectionFieldListManager collectionFieldListManager)
         {
-            return collectionFieldListManager.Field(CollectionField.Name + "_DomainElementID") as IEditField;
+            string fieldName = DomainElementIDFieldName;
+            if (fieldName == null || StringLibrary.IsBlank(fieldName))
+            {
+                fieldName = CollectionField.Name + "_DomainElementID";
+            }
+            return collectionFieldListManager.Field(fieldName) as IEditField;
+        }
+
+        private string DomainElementIDFieldName
+        {
+            get;
+            set;
         }
 
         /// <summary>
